A wireless network entry reports its signal only as a bare quality number. Anyone who wants to show or compare signal strength in dBm, as most wireless tools do, has to know the Native Wifi scale and repeat the arithmetic. The entry should also offer its strength in dBm, following the documented scale: quality 0 is -100 dBm, quality 100 is -50 dBm, and values between are linear, with half steps kept. A stored quality outside 0 to 100 should give the nearest end of that scale. The stored quality itself must keep behaving exactly as it does now.

The class holds one available network, and for the signal it has a single figure: a plain int that the SignalQuality setter assigns straight to its field. The comment on that field says no range is enforced. Nothing on the class says what the number means in physical terms, so code that wants dBm has to bring its own knowledge of the scale.

That scale is fixed by the platform. The Native Wifi documentation describes the quality of an available network as a percentage, where 0 stands for an RSSI of -100 dBm and 100 stands for -50 dBm, with linear interpolation between. Since the number here is that percentage, the object that carries it is the natural home for the conversion. If it lives with each reader, one will round differently from another, or one will forget the lower offset.

I want a read-only value derived from the quality, not a second stored field. The file already notes for other members that separate fields are not tied to each other, and a stored strength would bring the same trouble: quality could be updated while the strength kept an old reading. Computing on each read costs one multiplication and one division, so there is nothing worth keeping. A setter would raise the question of how to round back to an integer quality, and nothing in the class calls for that.

The result type matters. Fifty dBm spread over a hundred quality steps means each step is half a dBm, so an int would make neighbouring qualities collapse into the same strength. A double keeps them apart. I multiply by the strength span before dividing by the quality span, because the product is a whole number and dividing it by 100 then lands exactly on a whole or a half. Taking the fraction first would introduce small binary errors for some qualities and make plain equality checks awkward.

Take a stored quality of 75. Today a reader gets 75 back and nothing more. With the new property the same object still returns 75 for SignalQuality, and the strength comes out as -100 plus 75 times 50 over 100, which is -62.5. A quality of 1 gives -99.5, so the smallest step above the floor is still visible.

Out-of-range input needs a decision, because the setter accepts anything. I do not want to start rejecting or altering values there: SignalQuality hands back what it was given, and callers may depend on that. The documented scale has no meaning beyond its ends, though, so extrapolating would produce confident nonsense. A stored 120 would work out as -40 dBm on a straight line. Holding the derived figure to the ends gives -50 for 120 and -100 for -5, while SignalQuality still returns 120 and -5. Throwing from a getter would be a harsher surprise than either.

There is one ambiguity I accept. An object whose quality has never been assigned holds 0, so its strength reads as -100 dBm, the same as a network at the very bottom of the scale. The quality has that ambiguity already, and making the strength nullable would suggest the class can tell the two cases apart when it cannot. The derived value therefore says no more than the number beneath it.

The four ends of the scale become named constants at the top of the class, beside a comment that explains where they come from, and the arithmetic goes into a private static method that takes a quality. That keeps the property itself to one line. The property reads through SignalQuality instead of the field: the accessors here are virtual, so if a derived class overrides the quality, the strength should follow what that class reports. The new property is virtual too, in keeping with its neighbours, and needs no MarshalAs attribute because it is not a bool.

Two comments need attention. The header says each property stores its value as given, which stops being true once a computed one exists, so it has to separate stored values from the derived one. The field comment about the missing range check remains correct, but it should add that only the dBm figure is bounded, or a reader could wonder why the two disagree for odd input. The class also implements IWin32WlanAvailableNetwork, and I leave that contract alone; code holding only the interface will not get the new value until the contract gains it, which is probably a sensible follow-up once other implementers have been checked.

A test should pin the two ends at 0 and 100, the half step at 75 or 1, and one value beyond each end. For those last two it should also assert that SignalQuality returns the original number, since that is the behaviour most easily broken by someone later moving the bound into the setter. Setting the quality twice on one object and reading the strength after each would confirm that the figure is always current.

@@ -1,7 +1,8 @@
 /*
  * Holds one available wireless network: profile name, SSID and a wildcard flag, BSS type,
  * connectability, signal quality, a security flag, authentication and cipher algorithms, and flags
- * for connected and has-profile. Each property stores its value as given. Each bool accessor
+ * for connected and has-profile. Each settable property stores its value as given. The signal
+ * strength in dBm is not stored but worked out from the signal quality on each read. Each bool accessor
  * carries MarshalAs(U1) on its getter return and setter parameter. When called across interop, the
  * bool therefore travels as one byte instead of the default four-byte form.
  */
@@ -11,6 +12,18 @@
 {
 	internal class Win32WlanAvailableNetwork : IWin32WlanAvailableNetwork
 	{
+		/// <summary>
+		/// Ends of the signal quality scale, a percentage in the Native Wifi documentation.
+		/// </summary>
+		const int MinSignalQuality = 0;
+		const int MaxSignalQuality = 100;
+		/// <summary>
+		/// Strengths in dBm that the same documentation assigns to the two ends of the quality scale.
+		/// Values in between are found by linear interpolation.
+		/// </summary>
+		const int MinSignalStrength = -100;
+		const int MaxSignalStrength = -50;
+
 		string profileName;
 		/// <summary>
 		/// WildcardSsid and Ssid are separate fields, so nothing here ties the flag to the string's
@@ -21,7 +34,8 @@
 		Win32Dot11BssType bssType;
 		bool connectable;
 		/// <summary>
-		/// SignalQuality is a plain int, and no range is enforced here.
+		/// SignalQuality is a plain int, and no range is enforced here. Only the strength in dBm that
+		/// is derived from it is held to the documented scale.
 		/// </summary>
 		int signalQuality;
 		bool securityEnabled;
@@ -34,6 +48,25 @@
 		bool connected;
 		bool hasProfile;
 
+		/// <summary>
+		/// Converts a signal quality to a strength in dBm. A quality outside the documented scale
+		/// gives the strength at the nearest end of it.
+		/// </summary>
+		static double QualityToStrength(int quality)
+		{
+			if (quality <= MinSignalQuality)
+			{
+				return MinSignalStrength;
+			}
+			if (quality >= MaxSignalQuality)
+			{
+				return MaxSignalStrength;
+			}
+			// Multiply before dividing, so that whole and half dBm values come out exact.
+			double scaled = (double)(quality - MinSignalQuality) * (MaxSignalStrength - MinSignalStrength);
+			return MinSignalStrength + scaled / (MaxSignalQuality - MinSignalQuality);
+		}
+
 		public virtual string ProfileName
 		{
 			get
@@ -104,6 +137,17 @@
 				signalQuality = value;
 			}
 		}                     
+		/// <summary>
+		/// Signal strength in dBm, from -100 to -50, derived from SignalQuality on each read. An
+		/// entry whose quality was never set reads as -100, like one with quality 0.
+		/// </summary>
+		public virtual double SignalStrengthDbm
+		{
+			get
+			{
+				return QualityToStrength(SignalQuality);
+			}
+		}
 		public virtual bool SecurityEnabled
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
